An application-defined RTCP packet can only be filled and read as raw bytes. The name is documented as four ASCII characters, yet callers must encode it themselves, and a non-ASCII letter quietly becomes a question mark. The data must be a multiple of four bytes, so anyone sending numbers has to lay out each word by hand. Let callers build a packet from a sub type, a text name and unsigned 32-bit values, and read or set the name and data in those forms. Refuse anything that cannot be represented exactly. Existing byte-based use must keep working unchanged.

The packet class today holds its content in two byte arrays, one for the name and one for the data, and the only public constructor takes a synchronization source. Everything else is set afterwards, as bytes. The rules are stated well enough: the name setter refuses null or any length but four, and the data setter refuses a length that is not a multiple of four. What is missing is any way to supply or read the content in the form an application thinks in.

The name is where this shows first. The exception text says the four bytes are interpreted as a sequence of four ASCII characters, but the type leaves that interpretation to the caller. I know of a test in the program that does it by passing the result of Encoding.ASCII.GetBytes("TEST"). That is fine for that input. For "TÉST" the same call produces 84, 63, 83, 84, because the ASCII encoder substitutes a question mark. The present setter only looks at the length, sees four, and accepts it. The packet then carries the name "T?ST" with no sign that anything went wrong.

The data has a similar gap. Its length rule amounts to saying that the content is a series of 32-bit words, yet nothing here reads or writes a word. A caller who wants to send the values 1 and 4294967295 has to produce 0, 0, 0, 1, 255, 255, 255, 255 in the right byte order, and the receiver has to undo it. Getting the order wrong still passes the length check.

I want to add a typed layer over the existing properties and leave those properties as the place where the bytes live. Changing Name to a string would be shorter on paper, but it would break the object initializer in that test and any other caller assigning bytes. A second property, NameText, gives the text form while Name keeps its type and its exception. Both look at the same stored array, so there is no second copy of the name to fall out of step.

For writing, NameText encodes the string, decodes the bytes again and compares the result with what was passed. If they differ, some character was outside ASCII and the setter throws the same message that Name uses. Otherwise the bytes go through the Name setter, which already deals with null and with a wrong length. So "TEST" stores 84, 69, 83, 84, "TÉST" is refused, and "ABC" is refused by the existing length check. I do not pad short names with spaces or zeros, because that would be a convention of my own, and a peer comparing names might not share it.

Reading needs a decision about names that a remote peer or a byte-based caller has set to something that is not ASCII. Decoding them blindly would give question marks again, so 200, 69, 83, 84 would look the same as a real "?EST". Throwing from a getter over somebody else's packet seems harsh. I return null in that case, and the raw bytes remain available through Name. A name of four zero bytes is valid ASCII and reads as four NUL characters, which I leave untrimmed so that whatever is read can be assigned back and yield identical bytes.

For the data I prefer a pair of methods to a property. A property returning an array of values would have to build it on each call, and writing to an element of the result would then look as if it changed the packet while doing nothing. GetDataValues and SetDataValues make the conversion plain. The values are long, which matches how the class already represents the synchronization source, itself a 32-bit field.

The conversion itself should use the helpers the class depends on already: BitAssistant.GetIntegerBytesFromLongNetwork for writing and BitAssistant.ToLongFromIntegerNetwork with an offset for reading. Judging by their names and by the use of long, they probably treat the four bytes as an unsigned integer in network order. That deserves a check at the top of the range, since a sign extension would turn 4294967295 into -1. On that reading, the data 1, 2, 3, 4 from the existing test comes back as the single value 16909060, where today a caller gets only the four bytes.

A long can hold far more than 32 bits, and a helper handed 4294967296 probably just keeps the low part. I do not want to swap one silent loss for another, so SetDataValues checks every value against zero and uint.MaxValue and throws a System.Exception, in keeping with the other setters. The bytes are gathered before Data is assigned, so a bad third value leaves the previous data in place instead of half of the new set.

Absent data needs one clear meaning in both directions. Passing null or no values sets Data to null, which the data setter explicitly allows, and GetDataValues returns an empty array when there is no data, so a loop over the result needs no null test. Data set to an empty byte array also reads as zero values. A caller who cares about the difference between null and empty can still look at Data.

The new constructor takes the synchronization source, the sub type, the name text and then any number of values, and it chains to the existing one so the name is initialised along the same path. The source comes first so that the two signatures agree. Because the name is a required argument, a call with a single argument cannot bind to the new overload, and the existing test's new RTCPAppPacket(0) resolves as it does now.

The number four currently stands for two different things: the width of the name and the size of a data word. With typed access depending on both, I give each its own private constant and use them in the two setters as well as in the new code. The conditions evaluate exactly as before and the messages do not change. This only keeps the division in GetDataValues tied to the same word size that the data setter enforces.

A test should pin the exact bytes, not merely a round trip, because two mirrored mistakes would cancel out. Building a packet with the name "TEST" and the values 1 and 4294967295 should give the eight data bytes above and read back as the same two numbers. Beyond that I would cover a non-ASCII name, a three-character name, null, a name byte of 200 reading as null, the values -1 and 4294967296 being refused with the old data intact, and an empty value list leaving Data null. Sending such a packet over a link and reading the values at the far end would be a useful addition to the existing byte comparison.

@@ -5,8 +5,12 @@
 	/// </summary>
 	public class RTCPAppPacket : RTCPPacket
 	{
+		// Sizes in bytes of the name field and of each 32-bit word of data.
+		const int NameLength = 4;
+		const int WordLength = 4;
+
 		byte[] _Data;
-		byte[] _Name = new byte[4];
+		byte[] _Name = new byte[NameLength];
 
 		internal RTCPAppPacket()
 		{
@@ -23,6 +27,21 @@
 		{
 			InitializeName();
 			SynchronizationSource = synchronizationSource;
+		}
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="synchronizationSource">The synchronization source.</param>
+		/// <param name="subType">The sub type.</param>
+		/// <param name="name">The name, exactly four ASCII characters.</param>
+		/// <param name="values">The data as unsigned 32-bit values.</param>
+		public RTCPAppPacket(long synchronizationSource, byte subType, string name, params long[] values)
+			: this(synchronizationSource)
+		{
+			SubType = subType;
+			NameText = name;
+			SetDataValues(values);
 		}
 
 		/// <summary>
@@ -59,11 +78,46 @@
 			{
 				// Null or any length but four is refused, keeping the name field exactly four
 				// bytes on the wire.
-				if (value == null || value.Length != 4)
+				if (value == null || value.Length != NameLength)
 				{
 					throw new System.Exception("Name must be four bytes interpreted as a sequence of four ASCII characters.");
 				}
 				_Name = value;
+			}
+		}
+
+		/// <summary>
+		/// Get or set the name as text.
+		/// </summary>
+		/// <remarks>
+		/// Reads as null if the name holds a byte outside the ASCII range.
+		/// </remarks>
+		/// <exception cref="System.Exception">
+		/// Name must be exactly four ASCII characters.
+		/// </exception>
+		public string NameText
+		{
+			get
+			{
+				foreach (byte character in _Name)
+				{
+					if (character > 127)
+					{
+						return null;
+					}
+				}
+				return System.Text.Encoding.ASCII.GetString(_Name);
+			}
+			set
+			{
+				byte[] bytes = (value == null) ? null : System.Text.Encoding.ASCII.GetBytes(value);
+				// Characters outside ASCII are encoded as question marks, so the text must survive
+				// a round trip. Null and wrong lengths are refused by the Name setter.
+				if (bytes != null && System.Text.Encoding.ASCII.GetString(bytes) != value)
+				{
+					throw new System.Exception("Name must be four bytes interpreted as a sequence of four ASCII characters.");
+				}
+				Name = bytes;
 			}
 		}
 
@@ -91,12 +145,52 @@
 			{
 				// Null is allowed and means no data; otherwise the length must be a multiple of
 				// four, such as 0, 4 or 8.
-				if (value != null && (value.Length % 4) != 0)
+				if (value != null && (value.Length % WordLength) != 0)
 				{
 					throw new System.Exception("Data must be a multiple of four bytes.");
 				}
 				_Data = value;
 			}
+		}
+
+		/// <summary>
+		/// Get the data as unsigned 32-bit values in network byte order.
+		/// </summary>
+		/// <returns>The values, or an empty array if there is no data.</returns>
+		public long[] GetDataValues()
+		{
+			long[] values = new long[(_Data == null) ? 0 : _Data.Length / WordLength];
+			for (int index = 0; index < values.Length; index++)
+			{
+				values[index] = BitAssistant.ToLongFromIntegerNetwork(_Data, index * WordLength);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Set the data from unsigned 32-bit values in network byte order.
+		/// </summary>
+		/// <param name="values">The values; null or none means no data.</param>
+		/// <exception cref="System.Exception">
+		/// Each data value must fit in an unsigned 32-bit integer.
+		/// </exception>
+		public void SetDataValues(params long[] values)
+		{
+			if (values == null || values.Length == 0)
+			{
+				Data = null;
+				return;
+			}
+			ByteCollection bytes = new ByteCollection();
+			foreach (long value in values)
+			{
+				if (value < 0 || value > uint.MaxValue)
+				{
+					throw new System.Exception("Each data value must fit in an unsigned 32-bit integer.");
+				}
+				bytes.AddRange(BitAssistant.GetIntegerBytesFromLongNetwork(value));
+			}
+			Data = bytes.ToArray();
 		}
 
 		/// <summary>
